Spawned effects vanish abruptly: whatever is drifting and spinning is simply removed when its lifetime runs out, so every effect ends with a visible pop. Designers want an optional soft ending, where the effect fades to transparent and/or shrinks to nothing over the final moments of its life, so it is gone exactly when it is destroyed. They also want to choose how long that ending takes. Effects that do not opt in must behave exactly as they do now, including ones set up purely from code with only lifetime, movement and rotation configured.

Right now the component has two jobs. Start picks one of four diagonals and schedules destruction through SelfDestruct, which calls Destroy(gameObject, _LifeTime). Update then applies the drift and the spin every frame. Nothing looks at the passage of time apart from the deferred Destroy. As a result, the effect looks the same in its last frame as in its first and then disappears between two frames. For a short particle-like effect that drifts across the screen, that cut is very noticeable, and it is the obvious next thing to improve in a script whose whole purpose is giving a spawned effect some life.

What I want is a fade window at the end of the lifetime. During it, a factor runs from 1 down to 0 and scales the sprite's alpha, the transform's scale, or both. The designer turns each on separately with a public bool, in the same style as _MakeItMoving and _MakeItRotating, and sets the window length in seconds in a public float. Both bools default to false, so any effect that does not opt in keeps today's exact behaviour. That covers effects built in code that set only _LifeTime, the motion flags and the step values.

To know where the effect is in its life, I record Time.time in Start, right before SelfDestruct schedules the destruction, and compute the remaining time as _LifeTime minus the elapsed time. Destroy's delay runs on scaled time, and so does Time.time, so both clocks stay in step even if the game changes timeScale. I considered keeping an accumulator of Time.deltaTime in Update instead. However, the Start timestamp sits right next to the Destroy call, and that makes the link between the two obvious. Only Update and the helper read the timestamp, and Update never runs before Start, so the value is always set in time.

For the factor, I take the fade duration as the smaller of _FadeTime and _LifeTime. Then k is Clamp01(remaining / fadeTime). Before the window starts, remaining is larger than fadeTime, so k clamps to 1 and nothing changes. Inside the window, k falls linearly. At the moment of destruction it reaches 0. If fadeTime comes out zero or negative (a zero _FadeTime, or a non-positive lifetime), the helper returns early. That avoids a division by zero and leaves the effect untouched, which is the sensible reading of "no fade window".

Capping at _LifeTime handles the case where a designer enters a fade time longer than the life. Without the cap, the effect would already be partly faded on its first frame. With the cap, the fade simply spans the whole life.

Two examples with the default _FadeTime of 0.5 and a _LifeTime of 2. At one second of age, remaining is 1.0, and 1.0 / 0.5 clamps to 1, so alpha and scale are untouched. Today the effect looks the same at that point. At 1.75 seconds, remaining is 0.25 and k is 0.5. With _FadeOut on, a sprite that started at alpha 1 sits at 0.5. With _ShrinkOut on, a unit-scale effect sits at half scale. Today, at that same moment, it is still fully opaque and full size, and a quarter second later it simply vanishes. If _FadeTime is 3 with the same lifetime, the window is capped to 2, so at one second k is already 0.5.

For the alpha I use a SpriteRenderer looked up once in Start. I also store its starting alpha, so a sprite authored at partial transparency fades from its own level and not from 1. I chose SpriteRenderer over a general Renderer with its material colour. Touching material on a general Renderer silently creates a material instance per effect, and these are short-lived effects spawned in numbers. When there is no SpriteRenderer, the fade flag does nothing and the shrink flag still works. The fade check and the shrink check are independent, so one missing piece does not block the other.

For scale, I keep the local scale captured in Start and multiply it by k each frame. The movement code only writes position and the rotation code only writes eulerAngles, so neither fights with the scale. Writing scale from the stored start value, not multiplying the current scale, means the result does not depend on frame rate or drift over time.

Update calls the helper only when at least one of the two flags is set. Effects that do not opt in skip the arithmetic entirely. The header comment describes the component as moving, spinning and destroying the effect, so I extend it to mention the optional fade and shrink over the final _FadeTime seconds. All existing public fields keep their names and defaults, and Start still picks the direction and calls SelfDestruct as before. Code that adds the component, sets the lifetime, both motion flags and the four step values to 1, and then counts the live instances gets the same result, because nothing in that setup enables the new behaviour.

A test should pin down a few things. With both new flags off, scale and sprite alpha stay unchanged after several frames. With _ShrinkOut on, _LifeTime 2 and _FadeTime 0.5, the scale stays at its start value until 1.5 seconds of age and is about half by 1.75 seconds. With _FadeOut on and no SpriteRenderer, nothing throws. A _FadeTime of zero leaves the effect untouched, and a _FadeTime longer than the lifetime makes the fade start immediately.

@@ -1,6 +1,7 @@
 /*
  * Gives a spawned effect one random diagonal drift and spin direction, moves and spins it each
- * frame when enabled, and destroys it _LifeTime seconds after Start.
+ * frame when enabled, and destroys it _LifeTime seconds after Start. Optionally fades the sprite
+ * and/or shrinks the effect to nothing over the final _FadeTime seconds so it does not pop out.
  */
 using UnityEngine;
  
@@ -11,6 +12,10 @@
     public float _MovementSpeed = 1.0f;
     public float _RotationSpeed = 1.0f;
     public float _LifeTime = 1.0f;
+
+    public bool _FadeOut;
+    public bool _ShrinkOut;
+    public float _FadeTime = 0.5f;
  
     public float _xIncValue;
     public float _xDecValue;
@@ -22,6 +27,11 @@
     float mdy;
  
     float mdir;
+
+    float mStartTime;
+    Vector3 mStartScale;
+    SpriteRenderer mSprite;
+    float mStartAlpha;
  
  
     void Start()
@@ -62,6 +72,15 @@
              
         }
  
+        // Remember the starting look so the fade can scale from it, not from fixed values.
+        mStartTime = Time.time;
+        mStartScale = transform.localScale;
+        mSprite = GetComponent<SpriteRenderer>();
+        if (mSprite != null)
+        {
+            mStartAlpha = mSprite.color.a;
+        }
+
         SelfDestruct();
          
     }
@@ -81,10 +100,38 @@
             transform.Rotate ( transform.forward * _RotationSpeed * mdir);
             transform.eulerAngles = new Vector3 (0, 180.0f, transform.eulerAngles.z);
         }
+        if (_FadeOut == true || _ShrinkOut == true)
+        {
+            ApplyFade();
+        }
     }
  
     void SelfDestruct()
     {
         Destroy(gameObject, _LifeTime);
     }
+
+    void ApplyFade()
+    {
+        // The fade covers the last _FadeTime seconds of the life, or the whole life when shorter,
+        // and reaches zero exactly when the object is destroyed.
+        float fadeTime = Mathf.Min(_FadeTime, _LifeTime);
+        if (fadeTime <= 0.0f)
+        {
+            return;
+        }
+        float remaining = _LifeTime - (Time.time - mStartTime);
+        float k = Mathf.Clamp01(remaining / fadeTime);
+
+        if (_FadeOut == true && mSprite != null)
+        {
+            Color c = mSprite.color;
+            c.a = mStartAlpha * k;
+            mSprite.color = c;
+        }
+        if (_ShrinkOut == true)
+        {
+            transform.localScale = mStartScale * k;
+        }
+    }
 }
